Contact listing offers no control over the order of results. A caller can narrow the list by date, group or text and fetch it in pages, but cannot ask for the most recently changed contacts first, and sort inputs are silently ignored.

Add two optional inputs, `orderby` (only `lastmodified`) and `sortorder` (`ascending` or `descending`, with `asc` and `desc` accepted), in any letter case. A direction given alone should sort by last modification. Any other value should fail with a ContactListException quoting it, including for callers who pass such inputs today. Calls that set neither must send what they send now.

The listing builds its request from a set of pairs, and the comment above that set spells out what can go in: max-results, start-index, updated-min, updated-max, group, showdeleted and q. All of these decide which contacts come back or how many. None of them says in what order. The contact list is paged, so order matters more here than it would for a feed that always arrives whole: a caller who asks for ten contacts gets whichever ten the service puts first.

The need shows up in ordinary use. Someone who wants the latest changes can set a lower date bound, but has to guess a date that yields a sensible number of contacts. Someone who wants to walk changes from oldest to newest has to fetch everything and sort it afterwards. Both are one request if the order can be stated, and the contacts feed has query parameters for exactly this, orderby with the value lastmodified and sortorder with ascending or descending. As far as I know, lastmodified is the only key it documents, so I keep the accepted set to that.

There is also a quieter problem. Nothing reads orderby or sortorder today, and the info block does not declare them, so a caller who tries them gets a list back with no hint that the sort was dropped. Take query=smith, orderby=LastModified, sortorder=desc. Under the present lines the only pair these three inputs produce is q=smith. Under the new ones the pairs are q=smith, orderby=lastmodified and sortorder=descending, in that order.

I put the sort pairs after q instead of slotting them among the filters. The order of the existing pairs is documented in the comments, and K folds them into the path, so anything inserted in the middle could shift text that a caller or a recorded request depends on. At the end, a call that sets neither sort input leaves the pair set as it stands after q, and K receives the same thing it receives now. The example in the comment says q comes last, which stops being true once a sort is set, so that wording has to move with the code.

The simplest version would copy the pattern used for query: read the text and store it raw. I don't want that here. A search phrase can be anything, so passing it through is right, whereas a sort key has one legal value and a direction has two. Raw text would send LastModified or desc as typed and leave the result to the service, which might reject it or might ignore it, and the second outcome is the silent drop I am trying to remove. So each value is trimmed, lower-cased and matched, and what goes into the pairs is always the canonical constant. I use the invariant lower-casing so that the match does not depend on the culture of the machine.

An unsupported value throws through GFM.e with the ContactListException code and quotes the text as the caller wrote it. With orderby=name, the present lines return an unsorted list; the new ones stop with "The sort key [name] is not supported. Use lastmodified." This happens while the pairs are still being gathered, before K runs, so no request is built for a call that cannot mean anything. It does change behaviour for anyone already passing a stray value in one of these inputs, and I think failing is better than continuing to ignore it, but it deserves a mention in the release notes.

The case that needs a decision is a direction without a key. Three answers are possible: reject it, send sortorder alone, or assume the key. Sending it alone depends on how the service treats a direction with nothing to apply it to, and rejecting it is pedantic while only one key exists. I assume the key, so sortorder=ascending by itself gives orderby=lastmodified followed by sortorder=ascending. If a second key is ever supported, this default still has a clear meaning.

The opposite case, a key without a direction, stays minimal. With orderby=lastmodified alone, only the orderby pair is added and the direction is the service's own default. I could pick one on the caller's behalf, but that would be inventing a preference nobody expressed, and the input description can simply say what happens when it is left out.

The decision whether an input is set stays with SKh.KO, the same test that guards maxresults and query, so the new inputs count as absent under the same conditions as their neighbours. If it returns false for text made only of spaces, trimming leaves an empty string that matches nothing, and the call fails with the unsupported-value message. I find that acceptable.

The reading and checking go in small private methods next to the listing method instead of further one-line conditions in it, because the two inputs depend on each other and the others do not. The info block has to declare both inputs, or tooling that reads it would probably never offer them, and its descriptions state the accepted values. The header comment and the summary on uQ both list what this class reads, so they change too.

Tests should pin the pair list for each combination: neither input, key only, direction only, and both, with the short and mixed-case spellings normalised. They should also check that q still precedes the sort pairs, that orderby=name and sortorder=up each raise the exception with the original text in it, and that uQ declares both names. One thing remains to be checked against the live service: that it honours the sort together with a text query and on a domain listing as well as on the default path.

@@ -1,9 +1,9 @@
 /*
  * Lists contacts, following the same flow as the contact-group list with three differences. The
  * path starts from SNC.E when SKh.KO returns true for the domain input, and from SNC.l of the
- * domain text otherwise. The optional inputs also add group and q pairs, which K folds into that
- * path. A then builds the URL with SNM.k and no body, a fresh yM in ctf receives it, and U runs
- * with SNC.T instead of SNC.I, together with true.
+ * domain text otherwise. The optional inputs also add group, q, orderby and sortorder pairs, which
+ * K folds into that path. A then builds the URL with SNM.k and no body, a fresh yM in ctf receives
+ * it, and U runs with SNC.T instead of SNC.I, together with true.
  */
 using System;
 
@@ -11,6 +11,11 @@
     class SZq : SNC,yU {
         private string baseUrl = "";
         private string requestUrl = "";
+
+        // The sort values as they are sent. Inputs are matched against these without regard to case.
+        private const string SortByModified = "lastmodified";
+        private const string SortAscending = "ascending";
+        private const string SortDescending = "descending";
 
         public void oC(SaO input){
             bool flag=!SKh.m();
@@ -25,7 +30,8 @@
             else { domain = SNC.l(input.ph($@"domain")); }
 
             // Pairs are added in this order: max-results, start-index, updated-min, updated-max,
-            // group, showdeleted, q. Each is skipped when SKh.KO returns true for its input.
+            // group, showdeleted, q, orderby, sortorder. Each is skipped when SKh.KO returns true for
+            // its input, except that sortorder on its own brings orderby along with it.
             SJC aSJC=new SJC();
             string maxRes=input.ph($@"maxresults");
             if(!SKh.KO(maxRes)){ aSJC.e($@"max-results",Convert.ToString(GBa.a(maxRes))); }
@@ -49,8 +55,11 @@
             if(!SKh.KO(shdeleted)){ aSJC.e($@"showdeleted",Convert.ToString(GBa.U(shdeleted))); }
             string queryStr=input.ph($@"query");
             // The input named query is stored under the key q. For example, query=smith with
-            // group=g1 adds group first and q last, with showdeleted between them if set.
+            // group=g1 adds group first and q after it, with showdeleted between them if set.
             if(!SKh.KO(queryStr)){ aSJC.e($@"q",queryStr); }
+            // The sort pairs follow all the others, so a call that sets neither sort input ends
+            // with the pairs above. An unsupported sort value ends the call here.
+            AddSort(input,aSJC);
             // domain is reused to hold the path with the pairs folded in by K.
             domain=K(domain,aSJC);
 
@@ -70,9 +79,44 @@
 
 
 
+        // Adds the orderby and sortorder pairs. A direction without a key sorts by last
+        // modification, the only key there is. A key without a direction adds orderby alone and
+        // leaves the direction to the service.
+        private static void AddSort(SaO input,SJC pairs){
+            string orderBy=input.ph($@"orderby");
+            string sortOrder=input.ph($@"sortorder");
+            bool hasKey=!SKh.KO(orderBy);
+            bool hasDirection=!SKh.KO(sortOrder);
+            if(!hasKey && !hasDirection){ return; }
+
+            pairs.e($@"orderby",hasKey ? ParseSortKey(orderBy) : SortByModified);
+            if(hasDirection){ pairs.e($@"sortorder",ParseSortDirection(sortOrder)); }
+        }
+
+        // Returns the key as it is sent, or throws a ContactListException carrying the input text.
+        private static string ParseSortKey(string text){
+            if(text.Trim().ToLowerInvariant()==SortByModified){ return SortByModified; }
+            throw GFM.e($@"ContactListException",@"The sort key [{0}] is not supported. Use lastmodified.",text);
+        }
+
+        // Accepts the short forms asc and desc too, but always returns the full word.
+        private static string ParseSortDirection(string text){
+            switch(text.Trim().ToLowerInvariant()){
+                case "asc":
+                case SortAscending:
+                    return SortAscending;
+                case "desc":
+                case SortDescending:
+                    return SortDescending;
+                default:
+                    throw GFM.e($@"ContactListException",@"The sort direction [{0}] is not supported. Use ascending or descending.",text);
+            }
+        }
+
         /// <summary>
         /// Besides the shared SNM pieces, this block inserts SNC.u before the paging outputs and
-        /// declares group, query and domain as inputs, all of which oC reads.
+        /// declares group, query, orderby, sortorder and domain as inputs, all of which oC reads,
+        /// the two sort inputs through AddSort.
         /// </summary>
         public string uQ() {
             SID sid=new SID();
@@ -88,6 +132,8 @@
             sid.Xp($@"<input  name=showdeleted                 desc='Include deleted contacts in the returned contacts feed'/>");
             sid.Xp($@"<input  name=group                       desc='The group id constrains the results to only the contacts belonging to the group specified.' />");
             sid.Xp($@"<input  name=query                       desc='Fulltext query on all contacts data fields.' />");
+            sid.Xp($@"<input  name=orderby                     desc='The key to sort the contacts by. The only supported value is lastmodified.' />");
+            sid.Xp($@"<input  name=sortorder                   desc='The sort direction, ascending or descending. Sorts by lastmodified if orderby is not set. If omitted, the service decides the direction.' />");
             sid.Xp($@"<input  name=domain                      desc='If specified, determines whether or not to list domain contacts. Ex: example.com' />");
             sid.Xp($@"<input name=userdefinedfields            desc='Comma separated list of the user defined fields to return. Use &apos;ALL&apos; to fetch all user defined fields.'  def='ALL' />");
             sid.Xp($@"<input name=extendedproperties           desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL' />");
